When a player can't pay for an exchange, the row only greys out its button. Nothing shows how much of the required resource they already have, so they must look it up elsewhere. An exchange row should be able to show the owned amount against the price, such as 3/5, while the button is visible but unaffordable. Existing row layouts that have no place for it must keep working unchanged.

SetData already has everything the player needs to know. It compares the stock of `_price.item` with `_price.cnt`, but keeps only the yes or no answer in `_canExchange` and uses that to set `interactable`. The owned amount is read inside the comparison and then lost. A player who is one unit short and a player who has nothing therefore get the same disabled button.

I want to hold the owned amount in a local, derive `_canExchange` from it exactly as before, and write the same number into an extra label. Reading it once means the label and the button state can't disagree within a call. I considered putting the figure into the count text, but that text reports progress towards the item's limit, and two fractions in one label would be confusing. Feeding it through `_buttonPriceElement` would reach into a component that probably serves other screens too, so a separate label on the row is the smaller step.

The label has to be optional. Row prefabs that exist today have nothing assigned to a new serialized field, so SetData must skip the whole step when the reference is missing. For those rows nothing changes, and the window's call to SetData keeps its three arguments. Showing the figure in the game then takes a Text placed on the prefab and assigned in the inspector, which is separate layout work.

The label belongs only to a visible button that can't be used. Take a price of 5 with 3 owned and an exchange limit that isn't reached: today the button is simply disabled, and with the label assigned the row also reads 3/5. With 5 owned the comparison passes, the button is clickable and the label is hidden. With 3 owned but the limit already reached, the button is hidden, and a shortage figure would suggest that collecting more helps, so the label stays hidden there as well. A price count of 0 with nothing owned is affordable, so it never shows 0/0. Rows come from a cache, so one object can show an unaffordable item first and an affordable one later. The label's active state therefore has to be set on every call, in both directions, and not only when there is a shortage.

The figure is a snapshot just like `_canExchange`, and it goes stale in the same way until the row is set again. I'll say so at the field so that nobody expects it to update live. A test should pin down the three cases above, the reuse of one row from unaffordable to affordable, and a row without the label, whose button must behave exactly as it does now.

@@ -30,6 +30,15 @@
         
         [SerializeField]
         private Transform _inventoryBlock;
+
+        /// <summary>
+        /// Optional. Shows the owned amount of the price resource over the price, so 3 owned of 5
+        /// reads 3/5, while the button is visible but the price can't be paid. It is written by
+        /// SetData only and is as old as the affordability snapshot. Layouts without it leave the
+        /// field unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _txtPriceShortage;
 
         public delegate void Callbackdelegate(ExchangeWindowItem item);
 
@@ -95,15 +104,31 @@
 
             // Affordability is fixed at this point, and OnClick relies on this snapshot. The row
             // must therefore be set again after resources change, as the window's Refresh does.
-            _canExchange = GameController.instance.getResourceValue(_price.item) >= _price.cnt;
+            int ownedForPrice = GameController.instance.getResourceValue(_price.item);
+            _canExchange = ownedForPrice >= _price.cnt;
 
             int cnt = GameController.instance.getResourceValue(_libraryItem.id);
             
             _buttonPriceElement.Initialize(price);
             // The button is hidden once the limit is reached and disabled while the price can't be
             // paid.
-            _btnExchange.gameObject.SetActive(!limitReached);
+            bool showButton = !limitReached;
+            _btnExchange.gameObject.SetActive(showButton);
             _btnExchange.interactable = _canExchange;
+
+            if (_txtPriceShortage != null)
+            {
+                // A row at its limit shows no shortage, since more resources would not help there.
+                // Rows are reused, so the label is switched off again as well as on.
+                bool showShortage = showButton && !_canExchange;
+
+                if (showShortage)
+                {
+                    _txtPriceShortage.text = ownedForPrice + "/" + _price.cnt;
+                }
+
+                _txtPriceShortage.gameObject.SetActive(showShortage);
+            }
             
             bool isBooster = BoostManager.checkItemIsBooster(_libraryItem.id);
             // The inventory count shows when the player owns some of the item, when it is a
